When mapping imported source values to stuff units or yes/no, every value that has no earlier mapping starts with an empty target, even when its text already matches the name of one of the choices. Such targets should come up preselected, so that the user only picks the doubtful ones. Earlier mappings must be kept, including targets left empty, and ambiguous names should stay blank.

Today the only source of a prefilled Target is the dictionary handed to the dialog. The filling loop looks the source text up with TryGetValue, and when that misses, the cell stays empty. The combo columns know captions, UnitName for units and MapCaption for yes/no, but nothing compares those captions with the source texts. On a first import, a sheet whose unit column already uses the program's own unit names still has to be mapped by hand, one row at a time.

I want the suggestion to run after each combo column is added, because that is where the choices are at hand; in the filling loop the units have not been fetched yet. One generic helper can serve both map types if it takes the choices along with a way to read a caption and a value. For units the value is Id, which is probably what the combo stores as well, and the Target column probably holds an int, so the types should agree. Writing into the table before it is bound to sourceBindingSource means the grid simply shows the filled cells.

The comparison should be forgiving in ways that cannot change the meaning: surrounding spaces, letter case, and the Arabic forms of yeh and kaf, which spreadsheets often contain in place of the Persian ones. Going further, to partial or fuzzy matches, would risk choosing a wrong unit without the user noticing. For the same reason I only fill the cell when exactly one choice matches; if two units share a name after normalising, the user has to decide. A blank source is skipped, so it can never pair with a unit that has no name.

Suppose the source text is " kg " and there is one unit named "Kg" with Id 4, with no dictionary given. At present the Target cell is empty; with the suggestion it holds 4. Now suppose the dictionary does have an entry for " kg " whose value is DBNull.Value, because the user left it open earlier. TryGetValue succeeds and the cell is empty today, and it must remain empty. That is why the helper checks for the key in the dictionary and not merely whether the cell is blank. An entry with a real value is likewise left alone.

The import code uses this dialog for both "Unit" and "IsService" and takes the result from GetDictionary, so suggestions the user accepts should reach it as ordinary mapped values. The comment about a null or empty dictionary giving blank targets stops being true and needs rewording, as does the remark in the loop. A test should pin down the single match with differing case and spaces, the Arabic yeh variant, two units with the same name staying blank, and an existing empty entry staying empty.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// sourceList gives one grid row per entry, in list order. dic may be null or empty, and
-        /// then every Target starts blank.
+        /// then a Target starts blank unless exactly one choice has the source text as its caption.
         /// </summary>
         public MapUnitFrm(List<string> sourceList, Dictionary<string, object> dic, MapType mapType) {
             InitializeComponent();
@@ -129,7 +129,8 @@
                     if (d != null) {
                         if (d.Count > 0) {
                             // A source value missing from the dictionary leaves its Target cell
-                            // empty, and the row is still added to the grid.
+                            // empty here, and the row is still added to the grid. SuggestTargets
+                            // may fill the cell once the choices are known.
                             object target;
                             if (d.TryGetValue(col, out target))
                                 newRow["Target"] = target;
@@ -164,6 +165,7 @@
                     dgvBool.FieldName = "Target";
                     dgvBool.Width = 175;
                     radGridView1.Columns.Add(dgvBool);
+                    SuggestTargets(items, i => i.MapCaption, i => i.MapValue);
                     break;
                 case MapType.Unit:
                     var sanitaryUnits = GetSanitaryUnits();
@@ -176,6 +178,7 @@
                     dgv.FieldName = "Target";
                     dgv.Width = 175;
                     radGridView1.Columns.Add(dgv);
+                    SuggestTargets(sanitaryUnits, u => u.UnitName, u => u.Id);
                     break;
                 default:
                     break;
@@ -183,6 +186,32 @@
 
             sourceBindingSource.DataSource = mapUnitsDataSource;
         }
+
+        /// <summary>
+        /// Preselects the choice whose caption equals the source text. Sources that have an entry in
+        /// the dictionary keep it, even an empty one, and an ambiguous caption is left to the user.
+        /// </summary>
+        private void SuggestTargets<T>(List<T> choices, Func<T, string> caption, Func<T, object> value) {
+            foreach (DataRow row in mapUnitsDataSource.Rows) {
+                string source = row["Source"].ToString();
+                string text = NormalizeCaption(source);
+                if (text.Length == 0 || (d != null && d.ContainsKey(source))) continue;
+                var matches = choices.Where(c => NormalizeCaption(caption(c)) == text).ToList();
+                if (matches.Count == 1)
+                    row["Target"] = value(matches[0]);
+            }
+        }
+
+        /// <summary>
+        /// Evens out surrounding spaces, letter case and the Arabic forms of yeh and kaf.
+        /// </summary>
+        private static string NormalizeCaption(string text) {
+            return (text ?? string.Empty).Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .ToUpperInvariant();
+        }
+
         /// <summary>
         /// On any exception the error goes to the console and an empty list is returned, so the
         /// unit combo has no choices.
